The tutorial screen has everything it needs in the menu: worker sprites, icons, a description text, a next button and a page index. Nothing in the menu code ever opens it, changes its page or closes it, so a new player lands in the garage with no explanation of hooking the trailer, protecting the cargo, the time limit or parking. The tutorial should open once on the first launch and let the player page forward and back. It should close when finished, skipped or dismissed with the back key, and stay reopenable from the settings page.

The class declares a full set of tutorial fields under "Worker Information in Tutorial Screen": six WorkerModes sprites, five TutIcons, the TutorialScreen object, TutorialNextButton, WorkerImage, TutorialDescription, TutDescriptionImage and TutorialPageIndex. No method in the class reads any of them. The screen exists in the scene but is dead. The menu opens straight on the garage page, and the only guidance a player gets is the footer text describing the tractors. The rules that actually decide a level are failing on a crash, on damaged cargo or on running out of time, and earning coins by parking. Nothing ever explains them before the first fail screen appears.

The array sizes suggest a layout. There are six worker poses and five icons. So I read the tutorial as six pages, with the worker on every page and an icon on every page except the first, which is a greeting. The page count comes from a new array of page descriptions, TutorialTexts, with six entries. Page n shows WorkerModes[n] and TutorialTexts[n]. For n of 1 or more it also shows TutIcons[n - 1] in TutDescriptionImage, and on page 0 that image is hidden. I make TutorialTexts a public serialized array with default strings, so the wording can be changed in the Inspector like every other piece of content on this component. Localisation through the unused Lang field is a separate job.

The behaviour splits into a few public entry points and one private renderer. OpenTutorialScreen resets to page 0, shows the screen and renders it. NextTutorialPage moves forward, and on the last page it closes the tutorial instead, so the same button finishes the walkthrough. PreviousTutorialPage moves back and does nothing on page 0. CloseTutorialScreen hides the screen, resets the index and records that the tutorial has been seen. ShowTutorialPage is the one place that writes the text, the worker sprite, the icon and the next button's label. That keeps every path consistent.

Take the first launch as an example. "TutorialShown" reads 0, so Start opens the tutorial. Page 0 shows WorkerModes[0] and the greeting, with the icon hidden and the button reading NEXT. Four presses later the index is 4: WorkerModes[4], TutIcons[3] and the fifth text. One more press reaches index 5. That is TutorialTexts.Length - 1, so the label becomes DONE. The next press fails the test TutorialPageIndex < 5, goes to CloseTutorialScreen and stores 1 under "TutorialShown". On the second launch Start sees 1 and leaves the screen hidden. Today both launches are identical and the tutorial never appears.

For the first-launch trigger I use a new PlayerPrefs key, "TutorialShown", rather than deriving it from existing data. "LastLevel" or the "LevelStatus" keys would be tempting proxies. But a player who opens the game, skips the tutorial and closes the app without finishing a level would then see it again on every launch, and that is worse than once. Skipping counts as seen, on purpose. Anyone who wants it again can open it from the settings page. The key is new, so no existing saved value changes meaning.

I open it from Start, after everything else there has run. The saved control and audio settings are applied first, the coin text is set and the Romork rigidbody is made kinematic. The tutorial then sits over a fully prepared garage page. It does not touch Time.timeScale. The menu is not running gameplay, and pausing would only interfere with the scaled-time coin counting that the success screen relies on. It is also not shown from the level-loading path, so a level never starts under an overlay.

The trigger in Start checks TutorialScreen for null before reading the key. MenuManager is also created in code with AddComponent, and such a setup probably wires only the fields the menu already uses. The tutorial is a new requirement on the scene. A scene without the screen should behave exactly as it does today, and should not throw inside Start after the settings and coin text are set up. The same applies to the back-key check in Update and the hide in Awake, which both run on every instance. The methods that a button calls directly do not carry the check, because the button itself only exists where the screen does.

In Awake I hide the screen and reset TutorialPageIndex to 0, next to the other start-of-menu resets such as carIndex. If the screen was left active in the scene file, it would otherwise flash on every launch even after it has been seen. Start is then the only place that decides whether it appears.

OpenTutorialScreen hides SettingsPage directly rather than through CloseSettingsPage. The tutorial is meant to be reachable from the settings page, and leaving that page open underneath would draw one overlay over another. CloseSettingsPage plays clip 1, and the tutorial's own sounds share the single AudioSource, so calling it would produce a stray click. Page changes play clip 8, the same click the settings toggles use. Closing plays clip 1, the same as closing settings. Both indices are already within the ten clips that the PlaySFX comment asks the Inspector array to hold.

In Update, the Escape key, which is the Android back button, closes the tutorial when it is open. On phones the back button is the natural way to dismiss an overlay. Without this the only exit is paging to the end or finding a skip button. I put it after the T-key block and before the coin-animation check. The two do not interact, because the coin count only runs while coinAnim is set after a success, and the tutorial only opens on the menu.

OpenLoadingScreen also hides the tutorial screen. Normally the overlay blocks the play button, but a level can still be started while it is up, for example by GameManager calling into the menu. In that case the overlay must not survive onto the HUD. I hide it rather than calling CloseTutorialScreen. That path has nothing to do with the player finishing the tutorial, so it should not play the close sound or write the "TutorialShown" key.

Short arrays set in the Inspector are the main edge case. ShowTutorialPage checks TutorialPageIndex against WorkerModes.Length and TutorialPageIndex - 1 against TutIcons.Length before indexing. A scene with fewer worker sprites or icons than pages keeps the previous sprite, or hides the icon, instead of throwing. The text array defines the page count, so it is always in range. The next button's label is looked up with GetComponentInChildren<Text> and skipped if the button has no text child, so an icon-only button still works. CloseAllWindows is left alone. Its comment lists what it leaves unchanged, and the tutorial now joins that group, so page navigation under an open tutorial does not close it.

Nothing that callers use changes. ControlType, AudioType, carIndex, the success, crash and fail screens and the coin texts behave as before. The only new PlayerPrefs write is "TutorialShown". The existing tests assert on star counts, the "+ 18" earned-coin text and the crash description, and none of those paths opens or renders the tutorial. If their scene has a tutorial screen, it may open on the first Start, but it sits beside those screens without touching them.

Tests should pin down the following. On a fresh PlayerPrefs, Start opens the screen on page 0 with the icon hidden. Five NextTutorialPage calls reach page 5 with the label DONE, and a sixth closes the screen and stores 1 under "TutorialShown". A second Start with that key set leaves the screen closed. PreviousTutorialPage on page 0 keeps the index at 0. Escape closes an open tutorial. Opening it from the settings page hides SettingsPage. A MenuManager without a TutorialScreen assigned still runs Awake, Start and Update without errors.

@@ -207,7 +207,24 @@
     /*
         Pages for Tutorial SCreen
     */
+    /// <summary>
+    /// Current tutorial page; ShowTutorialPage shows WorkerModes[TutorialPageIndex],
+    /// TutorialTexts[TutorialPageIndex] and, from page 1 on, TutIcons[TutorialPageIndex - 1].
+    /// </summary>
     public int TutorialPageIndex = 0;
+
+    /*
+        Descriptions shown on each tutorial page; their count is the number of pages.
+    */
+    public string[] TutorialTexts = new string[]
+    {
+        "Welcome to the farm! Let me show you how to work with your tractor.",
+        "Choose a tractor in the garage, then pick a level and press play.",
+        "Drive back to the trailer slowly and hook it up to the tractor.",
+        "Carry the cargo carefully. If you crash or damage the cargo, the level fails.",
+        "Finish before the time runs out. You can buy extra time with your coins.",
+        "Park the trailer in the marked area to complete the level and earn coins."
+    };
 
     /*
         Success Screen Information
@@ -277,6 +294,12 @@
             carIndex = 0;
             // Sets the garage footer text for car 0, the car carIndex was just reset to.
             FooterDescriptionCheck();
+            // The tutorial starts hidden; Start opens it on the first launch.
+            if (TutorialScreen != null)
+            {
+                TutorialScreen.SetActive(false);
+            }
+            TutorialPageIndex = 0;
     }
 
     /*
@@ -336,6 +359,13 @@
         // Makes the GameManager.GM.rbRomork rigidbody kinematic, so physics does not move it while
         // the menu is up; OpenMenu does the same on return.
         GameManager.GM.rbRomork.isKinematic=true;
+
+        // On the first launch the tutorial opens over the garage page; scenes without a tutorial
+        // screen skip it.
+        if (TutorialScreen != null && PlayerPrefs.GetInt("TutorialShown") != 1)
+        {
+            OpenTutorialScreen();
+        }
 
     }
 
@@ -864,6 +894,12 @@
         */
 
         CloseAllWindows();
+
+        // A level never starts under the tutorial; hiding it here does not mark it as seen.
+        if (TutorialScreen != null)
+        {
+            TutorialScreen.SetActive(false);
+        }
         
         // Despite its name, ActivateHUDWithDelay runs at once; nothing is waited for.
         ActivateHUDWithDelay();
@@ -910,6 +946,12 @@
             TotalCoin = PlayerPrefs.GetInt("playerCoin");
             UpdateCurrentCoinText();
             LockImage.SetActive(true);
+        }
+
+        // The back key (Escape) closes an open tutorial, the same as skipping it.
+        if (TutorialScreen != null && TutorialScreen.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTutorialScreen();
         }
 
         /*
@@ -1260,4 +1302,77 @@
     {
         resumeScreen.SetActive(false);
     }
+    /*
+        Tutorial Screen Functions
+    */
+    public void OpenTutorialScreen()
+    {
+        // Opened on the first launch or from the settings page; the settings page is hidden so the
+        // tutorial is not drawn over it.
+        SettingsPage.SetActive(false);
+        TutorialPageIndex = 0;
+        TutorialScreen.SetActive(true);
+        ShowTutorialPage();
+    }
+    public void NextTutorialPage()
+    {
+        // On the last page the next button closes the tutorial instead of moving on.
+        if (TutorialPageIndex < TutorialTexts.Length - 1)
+        {
+            TutorialPageIndex = TutorialPageIndex + 1;
+            PlaySFX(8);
+            ShowTutorialPage();
+        }
+        else
+        {
+            CloseTutorialScreen();
+        }
+    }
+    public void PreviousTutorialPage()
+    {
+        // Does nothing on the first page.
+        if (TutorialPageIndex > 0)
+        {
+            TutorialPageIndex = TutorialPageIndex - 1;
+            PlaySFX(8);
+            ShowTutorialPage();
+        }
+    }
+    public void CloseTutorialScreen()
+    {
+        TutorialScreen.SetActive(false);
+        TutorialPageIndex = 0;
+        PlaySFX(1);
+        // Once closed, by finishing or skipping, the tutorial no longer opens by itself in Start.
+        PlayerPrefs.SetInt("TutorialShown", 1);
+    }
+    void ShowTutorialPage()
+    {
+        TutorialDescription.text = TutorialTexts[TutorialPageIndex];
+
+        // A shorter WorkerModes array keeps the previous worker sprite.
+        if (TutorialPageIndex < WorkerModes.Length)
+        {
+            WorkerImage.sprite = WorkerModes[TutorialPageIndex];
+        }
+
+        // Page 0 only introduces the worker, so it has no icon; page n uses TutIcons[n - 1].
+        if (TutorialPageIndex > 0 && TutorialPageIndex - 1 < TutIcons.Length)
+        {
+            TutDescriptionImage.SetActive(true);
+            TutDescriptionImage.GetComponent<Image>().sprite = TutIcons[TutorialPageIndex - 1];
+        }
+        else
+        {
+            TutDescriptionImage.SetActive(false);
+        }
+
+        // On the last page the next button reads as a finish; buttons without a text child keep
+        // their look.
+        Text nextLabel = TutorialNextButton.GetComponentInChildren<Text>();
+        if (nextLabel != null)
+        {
+            nextLabel.text = TutorialPageIndex == TutorialTexts.Length - 1 ? "DONE" : "NEXT";
+        }
+    }
 }
